The equipment tooltip prints section headings that have nothing under them. The base and quality headings appear even when the item has no such effects, and the comment heading appears even when the item has no comment, so the player sees stray titles and blank lines and may think data failed to load. The random section already stays away when it is empty. The base, quality and comment sections should do the same, blank lines included, and a missing list of effects should count as an empty one. Sections with content must read exactly as they do today.

The text for the Comment label is joined from five sections, and they follow two different rules. The random and suit sections are written only when they have at least one entry. The base and comment sections are written always, and the quality section is written for every item whose reference is not flagged isGodWeaponSton. Nothing in the base, quality or comment code asks whether there is anything to put under the heading, and that is the cause of the stray titles.

The quality section shows the weakness best. It does test qualityEffects against null, so the code already expects that list to be absent, but the test surrounds only the loop. The caption and the opening colour code are appended before it, and the closing code after it. With a null list the loop is skipped safely and the heading is still printed.

Take an item that is not a god weapon stone and whose quality list is null or empty, and write Q for the quality caption. The present lines append "[B9754B]Q[-]\n[7D7D7D][-]\n". On the label that is a coloured title followed by an empty line. Under the new lines the same input adds an empty string, so the random section, if there is one, follows directly after the base section.

Now take a list that has content, say a random list with the single entry A and a caption R. The present lines give "[B9754B]R[-]\n[DB74C4]  A\n[-]\n", and the new lines have to give exactly that string. This matters beyond looks: an existing test takes the Comment text and works with the random caption followed by "[-]\n[DB74C4]", so the order of caption, closing code, newline and section colour has to survive character for character.

The smallest repair would be to wrap the base and quality blocks in their own conditions and leave the rest alone. I prefer not to, because the base, quality and random blocks have the same shape: caption in [B9754B], a section colour, entries indented by two spaces, then a closing code and a newline. They differ only in caption, colour and list. Three copies of that shape are how the rule came to hold in one and not in the others, so I put shape and rule together in one private method, BuildSection, which returns an empty string for a null or empty array.

I pass the caption as finished text instead of an error code. The calls to ErrorCodes.GetText then stay in UpdateEquipInfo, written as they are now, and the method only has to deal with strings and an array. The colour travels as the complete bracketed code, which keeps "[FFFFFF]", "[7D7D7D]" and "[DB74C4]" readable next to the section each one belongs to.

The suit section stays where it is. It already has its own Count check, it works on a List, and its lines are added without indent. Forcing it through the same method would need extra switches to turn the indent and the colour off, and that would make the method harder to read for no change in outcome. The remark that covers random and suit together no longer fits once the random guard has moved, so I replace it with one that speaks of the suit section only and says why it is joined in place.

The comment section needs separate treatment because it is one string and not a list, and because it has no section colour or closing code. I test itemInfo.reference.Comment with string.IsNullOrEmpty, which covers null as well; today a null comment simply concatenates as nothing and leaves the heading behind. The newline in front of the heading moves inside the condition too. Otherwise an item without a comment would lose the title and keep an extra blank line at the end.

That newline has a second consequence. Until now the base heading always came first, so there was always text above the separator. Once every section may be absent, the comment can be the only thing left, and the label would then open with an empty line. So the separator is appended only when value already holds something. With only the comment X and a caption C, the present lines give the empty base heading, usually the empty quality heading, a newline and then the comment; the new ones give "[B9754B]C[-]\n  X" alone.

There is one more difference for absent lists. The base loop reads holdEffects.Length and the random check reads randomEffects.Length without a null test, so a null in either place throws today. Whether those getters ever return null still has to be checked, but treating null as empty costs nothing here and matches what the quality loop already does. The rule counts entries and does not look inside them, so a list holding one blank string would still print its heading. I leave that alone, since a blank entry would be a matter for whatever builds the list.

The isGodWeaponSton condition keeps its meaning. Flagged items get no quality section however many quality effects they carry, and the remark about the empty score stays true. If nothing at all is left to show, Comment.text becomes an empty string, which is an ordinary value for a label. The description at the top of the file speaks of joining all five sections, so it should now also say that a section with nothing to show is left out together with its heading.

A test should pin both sides. One item with an empty quality list should produce text that lacks the quality caption, and one with an empty comment should lack the comment caption and have no extra blank line at the end. An item with entries in every section should compare equal to the complete expected string, so that spacing and colour codes are held fast. An item with only a comment should start with the comment caption, and a flagged stone with quality effects should still show no quality heading.

@@ -2,9 +2,10 @@
  * Builds the equipment tooltip. EquipTipUI.UpdateEquipInfo sets the action buttons for the given
  * use type and fills the name, icon, binding and kind. It asks TipBaseProperty.SetEquipInfo for
  * the quality, step and occupation rows, then joins the base, quality, random, suit and comment
- * sections into one coloured text for the Comment label. The use type and item index stored there
- * are read later by OnEquipItem, which equips or unequips, and by OnDisplayEquip, which sends the
- * item to chat; both close the tip through its TipControl.
+ * sections into one coloured text for the Comment label. A section with nothing to show is left
+ * out together with its heading. The use type and item index stored there are read later by
+ * OnEquipItem, which equips or unequips, and by OnDisplayEquip, which sends the item to chat; both
+ * close the tip through its TipControl.
  */
 using UnityEngine;
 using System;
@@ -150,44 +151,16 @@
        List<string> suitEffects = MainPlayer.Instance.GetSuitPropertyDisplay(itemInfo);
 
        string value = string.Empty;
-       value += "[B9754B]" + ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_BASE) + "[-]\n";
-       value += "[FFFFFF]";
-       for (int i = 0; i < holdEffects.Length; i++)
-       {
-           value += "  " + holdEffects[i] + "\n";
-       }
-       value += "[-]\n";
+       value += BuildSection(ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_BASE), "[FFFFFF]", holdEffects);
       // Items whose reference is flagged isGodWeaponSton get no quality section here and an empty
       // score below.
       if(!itemInfo.reference.isGodWeaponSton){
-         value += "[B9754B]" + ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_QUALITY)+"[-]\n";
-         value += "[7D7D7D]";
-
-       if (qualityEffects != null)
-       {
-           for (int i = 0; i < qualityEffects.Length; i++)
-           {
-               value += "  " + qualityEffects[i] + "\n";
-           }
-       }
-       value += "[-]\n";
+         value += BuildSection(ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_QUALITY), "[7D7D7D]", qualityEffects);
       }
-
-       // The random and suit sections appear only when they have entries, and suit lines are added
-       // without indent.
-       if (randomEffects.Length > 0)
-       {
-           value += "[B9754B]" + ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_RANDOM) + "[-]\n";
-           value += "[DB74C4]";
-           for (int i = 0; i < randomEffects.Length; i++)
-           {
-               value += "  " + randomEffects[i] + "\n";
-           }
-
-           value += "[-]\n";
-       }
-
-
+       value += BuildSection(ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_RANDOM), "[DB74C4]", randomEffects);
+
+       // The suit section also appears only when it has entries. Its lines are added without
+       // indent and without a section colour, so it is joined here.
        if (suitEffects.Count > 0)
        {
            value += "[B9754B]" + ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_SUIT) + "[-]\n";
@@ -197,9 +170,17 @@
                value += suitEffects[i] + "\n";
            }
        }
-       value += "\n";
-       value += "[B9754B]" + ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_COMMENT) + "[-]\n";
-       value += "  " + itemInfo.reference.Comment;
+       // An item without a comment gets no comment heading. The blank line is only there to
+       // separate the comment from the sections above it.
+       if (!string.IsNullOrEmpty(itemInfo.reference.Comment))
+       {
+           if (value.Length > 0)
+           {
+               value += "\n";
+           }
+           value += "[B9754B]" + ErrorCodes.GetText(ErrorCodes.EQUIP_TIP_CAPTION_COMMENT) + "[-]\n";
+           value += "  " + itemInfo.reference.Comment;
+       }
 
        Comment.text = value;
          if(!itemInfo.reference.isGodWeaponSton){
@@ -261,6 +242,28 @@
           
         }
          return "b";
+    }
+
+    /// <summary>
+    /// Returns one section of the Comment text: the caption, then one indented line per effect in
+    /// the given colour, which is a bracketed code such as [FFFFFF]. A null or empty array gives an
+    /// empty string, so a caption never stands without lines below it.
+    /// </summary>
+    private string BuildSection(string caption, string color, string[] effects)
+    {
+       if (effects == null || effects.Length == 0)
+       {
+           return string.Empty;
+       }
+
+       string section = "[B9754B]" + caption + "[-]\n";
+       section += color;
+       for (int i = 0; i < effects.Length; i++)
+       {
+           section += "  " + effects[i] + "\n";
+       }
+       section += "[-]\n";
+       return section;
     }
 
     void OnDisplayEquip()
